Login decides on its own which external identity provider to challenge, based only on the partition. When a partition has several non-exclusive providers, or basic authentication is enabled, the user always lands on the login page, even if the client already knows which provider is wanted.

Let a client name the provider with an `idp` acr value in the return URL, holding the provider's authentication scheme. Login should then go straight to that provider. An exclusive provider must still win, host login must keep its precedence, and a name that is unknown or ambiguous must behave as today.

Login works out a partition key from the acr values and then calls `FindDefaultIdpToChallengeAsync(partitionKey)`. The partition key is the only thing that call receives, so whatever else the client put into the acr values has no influence on which provider is chosen. If a provider comes back, the user is redirected to its challenge; otherwise the user goes to the frontend login page.

The selection rules are stated above the method. No usable providers gives null, an exclusive provider gives the first exclusive one, a lone non-exclusive provider is used unless the tenant has basic auth enabled, and two or more non-exclusive providers give null. These are sensible rules when nobody has expressed a preference. The gap is that a preference has no way in: an application whose users all come from one provider still sends them to a page where they must pick it again.

The `idp` acr value is the usual way to express this in IdentityServer, next to `tenant`, which this controller already reads. Using that name means clients need no new query parameter and the return URL keeps its format. The acr values are already split into a dictionary by the time Login needs them, so picking out one more key is cheap and needs no change to any other service. I give both keys a constant, so the two acr names this controller understands by itself sit together, and `tenant` keeps its exact value.

The value has to mean something precise, and I choose the provider's authentication scheme. The provider's id would be unambiguous, and Login does pass `externalIdp.Id` to the redirect, but IdentityServer itself compares a requested `idp` with the provider recorded for the signed-in user, and that record is probably the scheme. A value that only this controller understood could leave the user being sent back to login after a successful challenge. For the same reason I compare ordinally: scheme names are case sensitive in ASP.NET Core, and accepting a differently cased name here would invite the same mismatch later.

The next question is where the request ranks among the existing rules. An exclusive provider has to stay ahead of it, because exclusivity is a decision made for the partition and a link from a client should not override it. So the check goes directly after the return of the exclusive `defaultIdp`, and before the `usableIdps.Count() == 1` test. At that point a named provider is challenged even when several exist or when basic auth is enabled. Those two rules exist to avoid guessing on the user's behalf, and with an explicit name there is no guess left to make.

I could do the lookup in Login, before asking for the default. That would mean fetching the partition and its usable providers there as well, and then repeating the exclusive check so that the request cannot jump ahead of it. Keeping one ordered list of rules in one method is easier to read and leaves a single place that decides. So the existing body becomes `FindIdpToChallengeAsync`, which takes the partition key and the requested name, and the requested name may be null.

`FindDefaultIdpToChallengeAsync` stays under its own name and signature and simply passes a null request. The force logout path wants the default provider and has no login request to honour, so it should not have to know about the new argument. With null, the new block is skipped and the remaining rules run in the order they have now. That makes it easy to see that the signout side is unaffected.

Take a partition with two non-exclusive providers whose schemes are `corp-saml` and `partner-saml`, and acr values holding `idp` = `partner-saml`. Under the present lines only the partition key is passed, the two non-exclusive providers give null, and the user sees the login page. Under the new lines no exclusive provider is found, the request matches exactly one entry, and that provider is returned, so Login redirects straight to its challenge. If `corp-saml` were exclusive, both versions would return `corp-saml`.

Now take a partition with only `corp-saml`, non-exclusive, with basic auth enabled. Today the rules give null whether or not the client sends `idp` = `corp-saml`. With the new lines the named request returns it, while a return URL without `idp` still gives null and the login page. If the client sends `CORP-SAML` instead, the ordinal comparison finds nothing and the single-provider rule decides as before, which again means the login page.

Several providers in one partition may share a scheme, for instance two that both use `oidc`. In that case the name does not identify one of them, and picking the first would depend on list order. I therefore accept a match only when there is exactly one. The search stops after two hits, since a second one is enough to know that the name is ambiguous. The provider list is also treated as possibly holding null entries, just as the exclusive check does with `x?.IsExclusive`; the requested name is never null in that comparison, so a null entry cannot match.

When the name matches nothing usable, failing the login would be harsh. A provider may have been disabled while clients still send links that name it, and today such links lead to a working page. Falling through to the ordinary rules keeps that outcome. The same applies to a reserved value such as `local`, which is just a name that no external provider here is likely to carry. I log the fall-through at information level with the partition key, so that an administrator who wonders why a link does not go to the expected provider has something to find. The requested text comes from the URL and adds little, so I leave it out of the message.

An absent dictionary, an absent key and a blank value all count as no request and become null in one small helper, `GetRequestedIdpFromAcrValues`. It mirrors the shape of the tenant lookup. A request without a usable tenant entry is matched against the host partition's providers, because the partition key already falls back to `hostPartition.GlobalId`. The request therefore never searches other partitions.

The comments need attention too. The file header and the Login summary describe a choice made only from defaults, and the selection rules above the method need the new step in its right position. The host login check runs before the partition is worked out, so a return URL that asks for both host login and a provider still goes to host login, and the summary keeps that order.

Tests should pin the precedence more than the plain match. The cases worth having are a named provider among several, a named single provider with basic auth enabled, an exclusive provider beating a different named one, and a request combined with host login. For the fall-through I want an unknown name, a differently cased name, two providers sharing the requested scheme, and a blank value, each giving the same redirect as a return URL without `idp`. One more case should confirm that force logout still picks the default provider.

@@ -1,7 +1,8 @@
 /*
  * Drives the browser-facing login and logout flows for the identity server. Login reads acr values
  * from the return URL and sends the user to one of three places: the host configuration page, a
- * challenge for a single external identity provider, or the frontend login page. Logout signs the
+ * challenge for a single external identity provider, or the frontend login page. An idp acr value
+ * can name the provider to challenge, unless the partition has an exclusive one. Logout signs the
  * user out locally and raises a logout event. When the logout model asks for it, the signout then
  * cascades to an external provider before the logged-out page is shown. ForceLogout is a
  * cloud-only variant: it validates the client and its post logout redirect URI, then signs out
@@ -43,6 +44,15 @@
     [ValidateModel]
     public class AccountController : BaseUiController
     {
+        /// <summary>
+        /// Acr key whose GUID value selects the partition to log in to.
+        /// </summary>
+        private const string TenantAcrKey = "tenant";
+        /// <summary>
+        /// Acr key whose value names the authentication scheme of the provider to challenge.
+        /// </summary>
+        private const string IdpAcrKey = "idp";
+
         private readonly MultiTenantSignInManager _signInManager;
         private readonly Application.Services.Interfaces.IModelBuilderService _modelBuilderService;
         private readonly IExternalIdentityProviderService _idpService;
@@ -231,8 +241,11 @@
         }
 
         /// <summary>
-        /// The checks run in this order: no return URL, then the host login flag, then a default
-        /// provider for the partition, and last the frontend login page.
+        /// The checks run in this order: no return URL, then the host login flag, then a provider
+        /// to challenge for the partition, and last the frontend login page. An idp acr value in
+        /// the return URL asks for one of the partition's usable providers by its authentication
+        /// scheme. It never replaces an exclusive provider, and a name that does not identify
+        /// exactly one provider leaves the default choice in place.
         /// </summary>
         [HttpGet("Login")]
         public async Task<IActionResult> Login([FromQuery] string returnUrl)
@@ -252,7 +265,9 @@
 
             // When there is no tenant entry that parses as a GUID, the host partition is used.
             var partitionKey = await GetPartitionKeyFromAcrValuesAsync(acrValues);
-            var externalIdp = await FindDefaultIdpToChallengeAsync(partitionKey);
+            // An idp entry may name one of that partition's providers; it is null when absent.
+            var requestedIdp = GetRequestedIdpFromAcrValues(acrValues);
+            var externalIdp = await FindIdpToChallengeAsync(partitionKey, requestedIdp);
             if (externalIdp != null)
             {
                 return RedirectToExternalIdentityChallange(externalIdp.Id, returnUrl);
@@ -262,12 +277,23 @@
         }
 
         /// <summary>
-        /// Selection rules: no usable providers gives null; any exclusive provider gives the first
-        /// exclusive one; exactly one non-exclusive provider gives that one unless the tenant has
+        /// The provider chosen when no particular one is asked for. ForceLogout relies on this, so
+        /// an idp acr value has no influence there.
+        /// </summary>
+        private Task<ExternalIdentityProvider> FindDefaultIdpToChallengeAsync(Guid partitionKey)
+        {
+            return FindIdpToChallengeAsync(partitionKey, requestedIdp: null);
+        }
+
+        /// <summary>
+        /// Selection rules, in this order: no usable providers gives null; any exclusive provider
+        /// gives the first exclusive one; a requestedIdp that is the scheme of exactly one provider
+        /// gives that one; exactly one non-exclusive provider gives that one unless the tenant has
         /// basic auth enabled; two or more non-exclusive providers give null. For example,
-        /// non-exclusive [A, B] yields null, while [A] alone with EnableBasicAuth false yields A.
-        /// </summary>
-        private async Task<ExternalIdentityProvider> FindDefaultIdpToChallengeAsync(Guid partitionKey)
+        /// non-exclusive [A, B] yields B when B is requested and null when nothing is, while [A]
+        /// alone with EnableBasicAuth false yields A.
+        /// </summary>
+        private async Task<ExternalIdentityProvider> FindIdpToChallengeAsync(Guid partitionKey, string requestedIdp)
         {
             var partition = await _partitionService.GetAsync(partitionKey);
             // Get the usable idps of that partition
@@ -280,6 +306,17 @@
             var defaultIdp = usableIdps.FirstOrDefault(x => x?.IsExclusive ?? false);
 
             if (! (defaultIdp is null)) return defaultIdp;
+
+            // An IDP that was asked for by name is challenged even when there are several of them or
+            // when basic authentication is enabled, because the choice has already been made.
+            if (requestedIdp != null)
+            {
+                var matchingIdp = FindRequestedIdp(usableIdps, requestedIdp);
+                if (matchingIdp != null) return matchingIdp;
+
+                // The request cannot be honoured, so the rules below decide as if it were absent.
+                _logger.LogInformation("The requested IDP does not identify exactly one usable IDP of partition {PartitionKey}; the default selection applies.", partitionKey);
+            }
 
             // For non-exclusive IDP when there are more than one you should not challenge any of them
             if (usableIdps.Count() == 1)
@@ -305,7 +342,7 @@
         private async Task<Guid> GetPartitionKeyFromAcrValuesAsync(IDictionary<string, string> acrValues)
         {
             if (acrValues != null
-                && acrValues.TryGetValue("tenant", out var orgKey)
+                && acrValues.TryGetValue(TenantAcrKey, out var orgKey)
                 && Guid.TryParse(orgKey, out var partitionKey))
             {
                 return partitionKey;
@@ -313,6 +350,38 @@
 
             var hostPartition = await _partitionService.GetHostPartitionAsync();
             return hostPartition.GlobalId;
+        }
+
+        /// <summary>
+        /// Returns the scheme named by the idp acr value. A null dictionary, a missing key and a
+        /// blank value all give null, which means that no particular provider was requested.
+        /// </summary>
+        private static string GetRequestedIdpFromAcrValues(IDictionary<string, string> acrValues)
+        {
+            if (acrValues != null
+                && acrValues.TryGetValue(IdpAcrKey, out var requestedIdp)
+                && !string.IsNullOrWhiteSpace(requestedIdp))
+            {
+                return requestedIdp;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the one provider whose authentication scheme is the requested name. No match and
+        /// more than one match both give null, since neither identifies a provider to challenge.
+        /// </summary>
+        private static ExternalIdentityProvider FindRequestedIdp(IEnumerable<ExternalIdentityProvider> usableIdps, string requestedIdp)
+        {
+            // Scheme names are case sensitive, so the comparison is ordinal. Two matches are
+            // enough to know that the name is ambiguous.
+            var matchingIdps = usableIdps
+                .Where(x => string.Equals(x?.AuthenticationScheme, requestedIdp, StringComparison.Ordinal))
+                .Take(2)
+                .ToList();
+
+            return matchingIdps.Count == 1 ? matchingIdps[0] : null;
         }
 
         /// <summary>
